Let stored value axis settings give only one end of the range. Today a missing min or max is always filled with the fixed default, whatever the other end is, so a profile or XML that holds just a min of 20 gives an axis running from 20 down to 10. A lone limit should yield a sensible ascending range. Ranges that store both ends, or neither, must load as they do now.

Both load methods read min and max independently, each with its own constant fallback: DEF_MIN is -10 and DEF_MAX is 10. That is fine when both ends are stored or both are absent, but the fallback for one end ignores what was stored for the other. A lone min at or above 10, or a lone max at or below -10, therefore produces a reversed or empty range. AxisValue passes these numbers straight to its LinDoubleScale, by constructor or by SetRange, so the odd range reaches the scale unless the scale corrects it, which I would still have to check.

I want the fallback for a missing end to depend on the stored end, and only where the usual default would not leave an ascending range. In that case the missing end goes one default span away, which is 20 units, the width of the default range. Always placing it 20 units away would be simpler, but it would change lone limits that load sensibly today: a lone min of -5 gives -5 to 10 now and should keep doing so. Checking the finished pair and resetting or swapping it is the other obvious route, but it would also rewrite pairs where both ends were stored in descending order. I cannot tell that nobody relies on those, so they should pass through untouched.

Feeding a computed fallback into the existing read calls achieves this without a separate test for presence. I read max once with its ordinary default, use that to choose the fallback for min, then read max again with a fallback chosen from min. A stored value always wins over its fallback. The cost is one extra read per load, and it assumes that reading a profile value with a default does not itself store that default, which is probably so but worth confirming in Profiler.

With only min = 20 stored, the present lines give 20 and 10; the new ones give 20 and 40. With only max = -50 stored, the present lines give -10 and -50; the new ones give -70 and -50. The boundaries matter too: a lone min of exactly 10 gives an empty 10 to 10 now and becomes 10 to 30, while a lone max of -10 becomes -30 to -10. With nothing stored, max reads as 10, min becomes -10 and max stays 10. If the stored end is not a number, both comparisons are false and the plain default applies as before. For extremely large limits, adding 20 is lost in double precision; I accept that for an axis range.

Tests should cover both sources with a lone min, a lone max, the two boundary values, neither end, and a stored descending pair such as 30 and 20 that must come back unchanged. The comments on the default constants and on the XML loader also need to describe the new rule, since they promise a fixed default for every missing end. Mode, notation, position and color index keep their existing reads.

@@ -20,10 +20,13 @@
 
 		private const string section = "AxisValue";
 		/// <summary>
-		/// Default range used whenever the profile or XML has no stored min or max.
+		/// Default range used when the profile or XML has no stored min or max. If only one of
+		/// them is stored and lies beyond the opposite default, the missing one is placed
+		/// DEF_SPAN away from it instead.
 		/// </summary>
 		public const double DEF_MIN = -10;
 		public const double DEF_MAX = 10;
+		private const double DEF_SPAN = DEF_MAX - DEF_MIN;
 
 		#endregion
 
@@ -58,14 +61,33 @@
         public static AxisValueSettings LoadFromRegistry()
         {
             Profiler profiler = ScopeViewPlugin.Profiler;
+            double min = profiler.ReadProfileDouble(section, "min",
+                FallbackMin(profiler.ReadProfileDouble(section, "max", DEF_MAX)));
+            double max = profiler.ReadProfileDouble(section, "max", FallbackMax(min));
             return new AxisValueSettings()
             {
-                min = profiler.ReadProfileDouble(section, "min", DEF_MIN),
-                max = profiler.ReadProfileDouble(section, "max", DEF_MAX),
+                min = min,
+                max = max,
                 mode = (AxisValueMode)profiler.ReadProfileInt(section, "mode", (int)AxisValueMode.Manual),
                 notation = (AxisLayout.Notation)profiler.ReadProfileInt(section, "notation", (int)AxisLayout.Notation.Auto),
                 position = ScopeLayoutSettings.LoadFromRegistry().valueAxisPosition
             };
+        }
+
+        /// <summary>
+        /// Value for a missing min, chosen so that it lies below the given max.
+        /// </summary>
+        private static double FallbackMin(double max)
+        {
+            return max <= DEF_MIN ? max - DEF_SPAN : DEF_MIN;
+        }
+
+        /// <summary>
+        /// Value for a missing max, chosen so that it lies above the given min.
+        /// </summary>
+        private static double FallbackMax(double min)
+        {
+            return min >= DEF_MAX ? min + DEF_SPAN : DEF_MAX;
         }
 
         public void SaveToRegistry()
@@ -84,15 +106,18 @@
 
         /// <summary>
         /// Expects the node that contains an AxisValueSettings element; each missing child falls
-        /// back to its default.
+        /// back to its default, where a missing min or max also respects the stored other end.
         /// </summary>
         public static AxisValueSettings LoadFromXml(System.Xml.XmlNode node)
         {
             node = node["AxisValueSettings"];
+            double min = XmlHelper.LoadElementDouble(node, "min",
+                FallbackMin(XmlHelper.LoadElementDouble(node, "max", DEF_MAX)));
+            double max = XmlHelper.LoadElementDouble(node, "max", FallbackMax(min));
 			return new AxisValueSettings()
 			{
-                max = XmlHelper.LoadElementDouble(node, "max", DEF_MAX),
-                min = XmlHelper.LoadElementDouble(node, "min", DEF_MIN),
+                max = max,
+                min = min,
                 colorIndex = XmlHelper.LoadElementInt(node, "colorIndex", 0),
                 position = (Position)XmlHelper.LoadElementInt(node, "position", (int)Position.BottomRight),
                 mode = (AxisValueMode)XmlHelper.LoadElementInt(node, "mode", (int)AxisValueMode.Manual),
